FeederRate and DriverPower can only be read when the slot holds a double. If the record stores the value as an integer, decimal or float, reading the property throws InvalidCastException, although the number is perfectly usable. Callers who know their records contain such values should be able to ask for them to be read as doubles, either when wrapping an existing record or at any later point. This must be opt-in: without it, reads behave exactly as today. Text, booleans and other non-numeric contents must still fail, and empty slots must still give null.

FeederRate and DriverPower both fetch an object from Record.ScalarValue and return it through a cast to Double?. That cast is an unboxing, not a numeric conversion. It succeeds for a null reference, which becomes an empty Double?, and for a boxed double. Anything else throws InvalidCastException, including boxed numbers that would convert to double without trouble.

The comment in DriverPower already admits this: the cast relies on the slot holding a double. FeederRate has the same dependency without saying so. The setters do not create the problem, because they pass a Double? to SetScalarValue. The awkward case is a record filled by some other route, perhaps an import or another tool, where a whole number or a decimal ends up in the slot. I cannot tell from here how common that is, but the class accepts a ready-made IAdbRecord, so it has no control over how the values got there.

Take a FeederRate slot that holds the boxed int 40. Today the getter throws InvalidCastException, and the caller's only way round is to go to the record directly with the slot's GUID. With the new option on, the same read gives 40.0. A DriverPower slot holding the decimal 12.5 likewise throws today and gives 12.5 with the option on. With the option off, both still throw as they do now.

I considered converting unconditionally, which would be shorter. The drawback is that some code may depend on the exception as a sign that a record was filled with the wrong type, and silently accepting it would change results for callers who asked for nothing. A switch, ConvertStoredNumbers, that starts out false keeps the strict reading as the default and lets each caller decide per instance. Being a plain bool property, it is false unless someone sets it, so none of the existing ways to construct the object needs to mention it.

The most natural moment to choose is when an existing record is wrapped, so I want a constructor taking the record and the flag. It chains to the constructor that takes only the record and then sets the option, so the set-up is not repeated. I don't see the same need for the IAdbTop constructor: there the record is created for this object, and its numbers will probably be written through these very setters. Anyone who does want conversion in that case can set the property afterwards, and it takes effect on the next read because nothing is remembered between reads.

The two getters differ only in the slot GUID, so putting the new decision in both would mean keeping two copies in step. I move the read into one private method, ReadNumber, which takes the GUID, fetches the value, converts it if the option is on and the value is another numeric type, and otherwise falls through to the same Double? cast as before. The remark about the ignored adbRecordType belongs there too, reworded so that it is true only when no conversion applies.

What counts as a number needs care. Convert.ToDouble on an object accepts much more than I want: a boolean true becomes 1, and a string is parsed using the current culture, so the text "12,5" could mean different things on different machines. Calling it on whatever the slot holds would hide bad data. I therefore check the type first and let through only the built-in integer types, float and decimal. Everything else reaches the cast, which throws InvalidCastException for anything but a double or a null, whether the option is on or off. Material holds text and has nothing to convert, so the option does not concern it.

Empty slots need no branch of their own. A null is not an instance of any of the listed types, so the check is false and the cast turns it into an empty Double?. A stored double also skips the conversion and is simply unboxed, so values that read correctly today come back bit for bit the same with the option on.

Conversion can lose precision at the edges. A float such as 0.1f widens to a double that prints as roughly 0.10000000149, and a long beyond 2 to the 53rd power may be rounded. Both follow from asking for a double, and for a rate or a power figure I consider that acceptable. Reading also leaves the slot alone: the stored int stays an int until someone assigns the property, so merely switching the option on never alters a record.

The header comment needs adjusting as well. It says each property is tied to a slot, which stops being true once a property exists that only holds a setting, and it describes reads purely as a cast. I name the three slot properties there and mention the option in a sentence. The public names and types of FeederRate and DriverPower stay as they are, so existing callers compile unchanged.

A test needs a stub IAdbRecord that returns a chosen object for each GUID. With the option off, an int 40 must throw InvalidCastException for both properties, and a double and a null must read as they do now. With it on, an int, a long, a float and a decimal must come back as doubles, null must stay null, and the string "40" and the boolean true must still throw. One more case should flip the property on an object that already exists and read the same slot before and after, which pins down that the choice applies per read and is not fixed at construction.

@@ -1,8 +1,9 @@
 /*
- * Gives typed, nullable access to one kind of equipment record. Each property is tied to a
- * GUID-keyed scalar slot of Record, read with a cast and written without checks. Record either
- * arrives through the constructor or is created by an IAdbTop for myGuid, and InitializeArrays
- * runs once it is set.
+ * Gives typed, nullable access to one kind of equipment record. Material, FeederRate and
+ * DriverPower are each tied to a GUID-keyed scalar slot of Record, read with a cast and written
+ * without checks. ConvertStoredNumbers lets the two numeric properties also accept a slot that
+ * holds another numeric type. Record either arrives through the constructor or is created by an
+ * IAdbTop for myGuid, and InitializeArrays runs once it is set.
  */
 using System;
 using BelneLia.Adb;
@@ -20,6 +21,13 @@
       protected static string FeederRateGuid = "afaca8fd-cccc-454a-89a7-783e0bcfedb3";
       protected static string DriverPowerGuid = "c5223d3f-a200-4058-9401-1bf3a363ddf0";
       /// <summary>
+      /// When true, FeederRate and DriverPower convert a stored integer, float or decimal to
+      /// double. When false, the default, such a value throws InvalidCastException on reading.
+      /// The stored value itself is never changed by reading.
+      /// </summary>
+      public bool ConvertStoredNumbers { get; set; }
+
+      /// <summary>
       /// Sets no Record here, so properties depend on Record being supplied afterwards.
       /// </summary>
       public AcsEcon_efe_belt():base()
@@ -31,6 +39,15 @@
       {
          Record = record;
          InitializeArrays();
+      }
+
+      /// <summary>
+      /// Wraps an existing record and chooses how its numeric slots are read; see
+      /// ConvertStoredNumbers.
+      /// </summary>
+      public AcsEcon_efe_belt(IAdbRecord record, bool convertStoredNumbers): this(record)
+      {
+         ConvertStoredNumbers = convertStoredNumbers;
       }
 
       public AcsEcon_efe_belt(IAdbTop top): base()
@@ -53,6 +70,35 @@
       {
          base.InitializeArrays();
       }
+      /// <summary>
+      /// Reads a numeric slot, converting other numeric types if ConvertStoredNumbers is set.
+      /// Null when the slot is empty.
+      /// </summary>
+      private Double? ReadNumber(string slotGuid)
+      {
+         string adbRecordType;
+         object value =Record.ScalarValue(slotGuid, out adbRecordType);
+         if (ConvertStoredNumbers && IsNonDoubleNumber(value))
+         {
+            return Convert.ToDouble(value);
+         }
+         // The adbRecordType result is ignored, so without conversion the cast relies on the
+         // slot already holding a double.
+         return (Double?) value;
+      }
+
+      /// <summary>
+      /// Strings and booleans are left out on purpose, although Convert would accept them.
+      /// </summary>
+      private static bool IsNonDoubleNumber(object value)
+      {
+         return value is int || value is uint
+            || value is long || value is ulong
+            || value is short || value is ushort
+            || value is byte || value is sbyte
+            || value is float || value is decimal;
+      }
+
       public String Material
       {
          get
@@ -72,9 +118,7 @@
       {
          get
          {
-            string adbRecordType;
-            object value =Record.ScalarValue(FeederRateGuid, out adbRecordType);
-            return (Double?) value;
+            return ReadNumber(FeederRateGuid);
          }
          set
          {
@@ -86,11 +130,7 @@
       {
          get
          {
-            string adbRecordType;
-            object value =Record.ScalarValue(DriverPowerGuid, out adbRecordType);
-            // The adbRecordType result is ignored, so the cast relies on the slot already holding
-            // a double.
-            return (Double?) value;
+            return ReadNumber(DriverPowerGuid);
          }
          set
          {
